The class can encrypt a file from a path with a password, but nothing public turns such a file back into its contents. The only decryption paths take a Base64 string or a byte array and are private, so callers can produce encrypted files but cannot open them with this library. I want a public file-level Decrypt taking an input path, an output path and the password, mirroring Encrypt. It should use the same key and cipher settings and report failure the same way. When the password is wrong, it should not leave a half-written output file behind.

Today the only public entry point is Encrypt(fileIn, fileOut, Password). It opens the input, creates the output, derives a 16-byte key with generateKey and builds a CBC/PKCS7 RijndaelManaged with IV = salt16. It then pushes the file through a write-mode CryptoStream in 4096-byte chunks. The reverse direction exists only as the private Decrypt(String, String) and Decrypt(Byte[], RijndaelManaged), which work on whole buffers. Nothing outside the class can read an encrypted file back, which is the missing half of the feature.

I will add a public Decrypt(string fileIn, string fileOut, string Password) that mirrors Encrypt. It has the same parameter order, returns true on success and wraps any failure in new Exception(ex.Message, ex). Callers that already handle Encrypt, such as the program's main flow that tests its bool result and the tests that use Assert.Throws<Exception>, can then treat both directions the same way. The name only overloads the existing private Decrypt by arity: three strings against two. Nothing that compiles today is affected.

I want both directions to build their cipher from one place. At the moment the file Encrypt copies the body of GetRijndaelManaged by hand: a new 16-byte array, generateKey(Password), Array.Copy with Math.Min, and the RijndaelManaged initializer with the same Mode, Padding, KeySize, BlockSize, Key and IV. If Decrypt copied that block a third time, the copies could drift and the two file methods would quietly stop agreeing. So Encrypt will call GetRijndaelManaged(Password) instead, and so will Decrypt. Its comment about repeating the setup becomes false and gets rewritten. The call happens at the same point, after both files are opened, so the order in which errors can occur in Encrypt does not change, and the key and IV it produces are identical.

For the streaming I could read through a read-mode CryptoStream wrapped around the input. I prefer to mirror Encrypt exactly instead: read raw ciphertext from fsIn and write it into a write-mode CryptoStream over fsOut built from CreateDecryptor(). The loop then has the same shape as the encrypt loop, a reader can compare the two side by side, and the final-block handling happens in one known place, cs.Close(). There the decryptor checks and strips the PKCS7 padding of the last block and closes fsOut.

That placement decides where a wrong password shows up. CBC decryption of the earlier blocks never fails on its own. The bad key only becomes apparent when the padding of the final block is checked, which usually throws CryptographicException at cs.Close(). It is "usually" because a wrong key can by chance produce bytes that pass the padding check, for instance a last byte of 0x01. In that case the method returns true with garbage output, just as the private buffer Decrypt would. I will word the doc comment with that in mind rather than promise detection.

Because decrypted blocks reach fsOut before the final check, a failed run leaves a file holding most of the garbled result. For decryption that is a trap: a caller who ignores the exception, or a later step that only checks whether the file exists, would pick up a file that looks like output. So the catch deletes fileOut. It must only do so when this call actually created or truncated it. The input is opened first, so a missing input throws before fsOut exists, and deleting fileOut then would destroy an unrelated existing file. A flag, outputCreated, is set immediately after the output FileStream is constructed, and deletion happens only when it is true and the file exists.

The streams are declared with using declarations inside the try block. They are therefore disposed as control leaves that block, before the catch body runs, and the output handle is closed by the time File.Delete is called. If the delete itself fails with an IOException, such as another process holding the file, I swallow that secondary error. The original decryption failure is still what the caller receives, wrapped exactly like Encrypt's failures.

I leave Encrypt's failure behaviour alone. It does not delete its output on failure today, and the task is about adding decryption, so that stays as it is. Its return value, its exception wrapping and the order in which it opens files are unchanged. Its doc comment gains one sentence pointing to the new reverse operation.

As an example, take a 20-byte file. Encrypt writes 20 bytes into the CryptoStream, and cs.Close() pads to the next multiple of 16, so the output is 32 bytes. Today that 32-byte file can only be decoded by reimplementing the key derivation outside the class. With the new method, Decrypt(thatFile, outPath, samePassword) feeds 32 bytes to the decryptor. cs.Close() removes the 12 bytes of padding, outPath holds the original 20 bytes, and the call returns true. For a 16-byte plaintext the encrypted file is 32 bytes, and Decrypt likewise writes back exactly 16.

With a different password the same 32-byte file decrypts to two blocks of noise. The final-block padding check most likely fails at cs.Close() and throws a CryptographicException. The catch then deletes outPath and throws an Exception whose message is the cryptographic one and whose InnerException is that CryptographicException. Where outPath existed before the call, it is truncated by the FileStream with FileMode.Create and then removed, so the caller is left with no output at all rather than a stale or garbled one.

Edge cases besides the wrong password: a missing input throws FileNotFoundException from the first FileStream. It is wrapped, and no output is created or deleted, the same as Encrypt. An input whose length is not a multiple of 16 cannot be a complete ciphertext and fails in the decryptor, and the partial output is removed. A ciphertext produced by Encrypt is never empty, since even an empty plaintext encrypts to one full padding block of 16 bytes.

Tests should pin down four things. First, a round trip: random bytes of lengths 0, 20 and 16 go through Encrypt then Decrypt and come back byte-for-byte equal. Second, Decrypt with the wrong password throws Exception with a CryptographicException inner exception and leaves no file at fileOut. Third, Decrypt on a missing input throws Exception and does not touch a pre-existing file at the output path. Fourth, the existing Encrypt assertions keep passing unchanged, which checks that routing Encrypt through GetRijndaelManaged does not alter its return value or its throwing on a missing input.

@@ -2,8 +2,9 @@
  * Encrypts data with Rijndael in CBC mode, using a 16-byte key derived from a password by PBKDF2
  * and a fixed IV. generateKey turns the password into key bytes. GetRijndaelManaged wraps them in
  * a configured cipher, and the byte and string overloads run the whole input through it in one
- * TransformFinalBlock call. The public Encrypt streams a file through a CryptoStream built with
- * the same settings, so its output decrypts with those same settings.
+ * TransformFinalBlock call. The public Encrypt streams a file through a CryptoStream built by
+ * GetRijndaelManaged, and the public Decrypt streams such a file back to plaintext with the same
+ * settings, deleting its partial output when decryption fails.
  */
 namespace Encryptions
 {
@@ -81,7 +82,7 @@
         /// <summary>
         /// The input file is opened before the output, so a missing input throws before any output
         /// file is created or truncated; failures are rethrown, so the method returns true or
-        /// throws.
+        /// throws. The output can be read back with the file Decrypt and the same password.
         /// </summary>
         public static bool Encrypt(string fileIn, string fileOut, string Password)
         {
@@ -94,14 +95,9 @@
                 // Create the output file
                 using FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
 
-                // Repeats the key and cipher setup of GetRijndaelManaged, so the file output
-                // matches what Decrypt with GetRijndaelManaged(Password) accepts.
-                byte[] keyBytes = new byte[16];
-
-                byte[] secretKeyBytes = generateKey(Password);
-                Array.Copy(secretKeyBytes, keyBytes, Math.Min(keyBytes.Length, secretKeyBytes.Length));
-
-                RijndaelManaged RijndaelCipher = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, KeySize = keylength, BlockSize = keylength, Key = keyBytes, IV = salt16 };
+                // Uses the same cipher setup as the file Decrypt below, so the file output
+                // decrypts with the same password.
+                RijndaelManaged RijndaelCipher = GetRijndaelManaged(Password);
 
                 // Create the CryptoStream
                 using CryptoStream cs = new CryptoStream(fsOut, RijndaelCipher.CreateEncryptor(), CryptoStreamMode.Write);
@@ -136,5 +132,69 @@
             return isDone;
         }
 
+        /// <summary>
+        /// Reverses the file Encrypt: reads ciphertext from fileIn and writes the plaintext to
+        /// fileOut with the same key derivation and cipher settings. As with Encrypt, the input
+        /// is opened before the output, so a missing input leaves fileOut untouched. A wrong
+        /// password or damaged input usually fails the padding check when the final block is
+        /// flushed; the partly written fileOut is then deleted and the failure is rethrown.
+        /// </summary>
+        public static bool Decrypt(string fileIn, string fileOut, string Password)
+        {
+            bool isDone = false;
+            bool outputCreated = false;
+            try
+            {
+                // Read the encrypted input file
+                using FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
+
+                // Create the output file
+                using FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+                outputCreated = true;
+
+                RijndaelManaged RijndaelCipher = GetRijndaelManaged(Password);
+
+                // Create the CryptoStream; decrypted blocks reach fsOut as they complete
+                using CryptoStream cs = new CryptoStream(fsOut, RijndaelCipher.CreateDecryptor(), CryptoStreamMode.Write);
+
+                // Read from the input file and write to the crypto stream
+                int data;
+                int dataPerLoop = 4096;
+                byte[] buffData = new byte[dataPerLoop];
+                do
+                {
+                    data = fsIn.Read(buffData, 0, dataPerLoop);
+                    cs.Write(buffData, 0, data);
+                }
+                while (data != 0);
+
+                // cs.Close checks and strips the PKCS7 padding of the last block and closes
+                // fsOut; a wrong password usually throws CryptographicException here.
+                cs.Close();
+                fsIn.Close();
+                isDone = true;
+            }
+            catch (Exception ex)
+            {
+                isDone = false;
+                // The streams declared in the try block are disposed by now, so the partial
+                // output can be removed; a missing input never created or truncated it.
+                if (outputCreated && File.Exists(fileOut))
+                {
+                    try
+                    {
+                        File.Delete(fileOut);
+                    }
+                    catch (IOException)
+                    {
+                        // Keep the original failure as the one reported.
+                    }
+                }
+                // Keeps the message and puts the original exception in InnerException.
+                throw new Exception(ex.Message, ex);
+            }
+            return isDone;
+        }
+
     }
 }
